Setting ZoneIdentifier on the conventional site wrapper always marks the zone reference as specified on the wrapped record. This happens even when the value is null, so a site without a zone still claims one. Conversely, a zone chosen before another record is assigned to AstroObject is not marked on that record.

The flag should agree with the zone the wrapper holds. Clearing a held zone should unmark it, and assigning null when no zone is held should leave the record untouched. A newly assigned record should be marked if a zone is held. Setting a zone while there is no record should be remembered instead of throwing.

The ZoneIdentifier setter does two things today: it stores the value in the private zoneIdentifier field, and it sets zoneRefUriSpecified to true on the record behind AstroObject. The second step has no condition. The comment beside it says so directly: the flag is set on every assignment, null included, and is never cleared. The identifier itself stays in the wrapper, so this flag is the only trace of the zone that the setter leaves on the record.

That makes null the first broken input. Take a record whose zoneRefUriSpecified is false. Assigning a non-null zone turns the flag to true, which is right. Assigning null afterwards leaves zoneIdentifier null and the flag still true. The wrapper then says there is no zone while the record says a zone reference is specified. By the usual Specified convention of XmlSerializer, such a record is probably written out with whatever zoneRefUri happens to contain.

The second broken case is one of order. The AstroObject setter replaces the reference and does nothing else. If a zone is set first and a record with the flag at false is assigned afterwards, the true value stays on the old record and the new one keeps false. ZoneIdentifier still returns the zone, so the two halves of the wrapper disagree again, this time in the opposite direction. Doing the same two assignments in the reverse order gives true, and nothing about the property suggests that order should matter.

The third case is a wrapper with no record, which the constructor permits because it passes p straight to AstroObject. The zone setter stores the field first and then dereferences AstroObject, so it throws NullReferenceException after the zone has already been kept. A caller that catches the exception finds the new zone in place. Since the zone lives in the wrapper, there is no need to fail: the flag can wait until a record arrives.

The simplest repair would be to write value != null into the flag on every assignment. I decide against it because of null assigned over null. A record may arrive with zoneRefUriSpecified already true because it carries its own zone reference, while the wrapper has not been given a ZoneIdentifier. Code that fills the wrapper and finds no matching identifier would probably assign null, and the simple rule would then erase a flag the wrapper never set. So the setter first notes whether a zone was held, and only a change from a held zone to null clears the flag.

This gives three outcomes. A non-null value sets the flag to true. Null over a held zone sets it to false. Null over null does not touch the record, so a flag that was true stays true and one that was false stays false. The last outcome differs from today, where even that assignment forces true, and the task names it for that reason.

I also consider remembering the flag each record arrived with and restoring that value when the zone is cleared. That needs another field in a class marked as serializable, and its result is harder to justify: clearing a zone could still leave the record claiming one. If a caller sets a zone and then takes it away, the plain reading is that the site has no zone, so false is the better answer. No new state is needed for that.

For the record swap, the AstroObject setter checks zoneIdentifier after storing the new reference and marks the record when a zone is held. If no zone is held, it leaves the incoming record alone, because that record's own flag is then the only information available. The record being replaced is not changed either. Someone may still be using it, and it keeps its flag after a swap today as well.

In concrete terms, suppose a wrapper holds a zone and is given a second record whose flag is false. Under the present lines the second record stays at false. Under the new lines it becomes true as part of the assignment. If the zone is then set to null, the flag on the second record returns to false, whereas the present setter would force it to true at exactly that moment.

Both setters now depend on the same pair of fields, so they have to agree under concurrent use as well. The astroLock comment says the lock guards only reading and replacing the reference. If the zone setter ran outside it, a swap could fall between storing the zone and writing the flag. I therefore take the lock around the whole body of the zone setter, and in the zone getter too. Inside the lock the code uses the astroObject field directly, so the record it marks is the one that belongs to the zone just stored.

The write to the flag goes into one small private method, MarkZoneSpecified, which does nothing when there is no record. Both setters call it while holding the lock. This is what resolves the null record case: setting a zone on a wrapper built with a null p stores the zone and returns, and the next non-null assignment to AstroObject applies the flag. Assigning null to AstroObject is still accepted, and forwarding properties still fail without a record, since they have nowhere to read or write.

Several comments would become false if left alone. The header says the zone and ObjectId setters are the only ones that also set a Specified flag, but the AstroObject setter now does so too, and the zone setter can clear one. The lock comment needs its wider scope, the comment inside the zone setter describes the old rule, and the constructor comment should say what happens to a zone set without a record. The ObjectId rule is a separate one and stays as it is.

The visible surface does not grow. ZoneIdentifier keeps its type and attributes, the constructor keeps its signature, and the only new member is private. A caller that assigns a record once and then a non-null zone gets the same result as before. The differences appear for null zones, for records assigned while a zone is held, and for a zone set with no record present.

A test should pin each transition by reading zoneRefUriSpecified on the record. Zone then null should give false, and null on an untouched wrapper should preserve both a true and a false starting value. A zone followed by a new record should give true on that record, while a new record with no zone held should keep its own flag. Finally, constructing with null, setting a zone and then assigning a record should not throw and should end with true.

@@ -3,8 +3,9 @@
  * type, colocated-site type, jitter buffer age and timestamp forward to AstroObject. The
  * co-located subsystem location, console site, sub site and RF site references, plus the security
  * group and zone, are kept only in private wrapper fields. The four co-located references, both
- * type fields and the site ID carry CreateOnly. The zone and ObjectId setters are the only ones
- * that also set a Specified flag on the wrapped record.
+ * type fields and the site ID carry CreateOnly. The ObjectId setter also sets a Specified flag on
+ * the wrapped record. The zone's Specified flag follows the zone held here: it is set when a zone
+ * is assigned or when a record arrives while one is held, and cleared when a held zone is removed.
  */
 namespace pmi.xsd {
     using astro25.ralromex.com;
@@ -14,13 +15,20 @@
     [System.SerializableAttribute()]
     public class ConventionalSite : pmiObject {
         /// <summary>
-        /// Guards only reading and replacing the astroObject reference.
+        /// Guards the astroObject reference and the zoneIdentifier field together, so that replacing
+        /// the record and changing the zone cannot interleave and leave the zone flag out of step.
+        /// Other fields of the record are not covered.
         /// </summary>
         private object astroLock = new object();
         /// <summary>
         /// Fresh record so forwarded properties have a target before any record is passed in.
         /// </summary>
         private astro25.ralromex.com.ConventionalSite astroObject = new astro25.ralromex.com.ConventionalSite();
+        /// <summary>
+        /// The wrapped record. Assigning one while a zone is held marks the zone reference as
+        /// specified on it; with no zone held the record keeps the flag it came with. The record
+        /// that is replaced is left unchanged.
+        /// </summary>
         [XmlIgnore()]
         [Browsable(false)]
         public astro25.ralromex.com.ConventionalSite AstroObject {
@@ -36,6 +44,12 @@
                 lock(astroLock)
                 {
                     astroObject = value;
+                    // The zone lives in the wrapper, so a zone set before this record arrived has
+                    // to be marked on it now.
+                    if (this.zoneIdentifier != null)
+                    {
+                        MarkZoneSpecified(true);
+                    }
                 }
             }
         }
@@ -223,7 +237,20 @@
         }
 
         /// <summary>
-        /// Read-only in the grid and without an Editor, unlike the co-located references.
+        /// Writes the zone flag of the current record. Call it only while holding astroLock. Without
+        /// a record it does nothing; the AstroObject setter marks the next record if a zone is held.
+        /// </summary>
+        private void MarkZoneSpecified(bool specified)
+        {
+            if (astroObject != null)
+            {
+                astroObject.zoneRefUriSpecified = specified;
+            }
+        }
+
+        /// <summary>
+        /// Read-only in the grid and without an Editor, unlike the co-located references. Guarded by
+        /// astroLock, because the zone flag on the record has to agree with it.
         /// </summary>
         private ZoneIdentifier zoneIdentifier;
         [Description("Zone")]
@@ -232,13 +259,29 @@
         [ReadOnly(true)]
         public ZoneIdentifier ZoneIdentifier {
             get {
-                return this.zoneIdentifier;
-            }
-            set {
-                this.zoneIdentifier = value;
-                // Flags the zone reference as specified on every set, null included; the
-                // identifier stays in the local field and the flag is never cleared here.
-                this.AstroObject.zoneRefUriSpecified = true;
+                lock(astroLock)
+                {
+                    return this.zoneIdentifier;
+                }
+            }
+            set {
+                lock(astroLock)
+                {
+                    bool hadZone = this.zoneIdentifier != null;
+
+                    // The identifier stays in the local field; only the flag reaches the record.
+                    this.zoneIdentifier = value;
+                    if (value != null)
+                    {
+                        MarkZoneSpecified(true);
+                    }
+                    else if (hadZone)
+                    {
+                        MarkZoneSpecified(false);
+                    }
+                    // Null over null changes nothing, so a record that came with its own zone
+                    // reference keeps its flag.
+                }
             }
         }
         
@@ -247,7 +290,8 @@
         
         /// <summary>
         /// Keeps a reference to p, so changes made here show in p; a null p makes forwarding
-        /// properties throw NullReferenceException.
+        /// properties throw NullReferenceException until a record is assigned to AstroObject. A zone
+        /// can be set without a record; it is marked on the record once one is assigned.
         /// </summary>
         public ConventionalSite(astro25.ralromex.com.ConventionalSite p)
         {
